The 5.5.0 database update replaces its reference tables by deleting each one in the target database and then copying it from the default database. If a caller passes the same database manager as both target and default, the update deletes the very tables it is about to read, so the reference data is lost with nothing to restore it from. The update should refuse such a call with an ArgumentException that says what is wrong, before it has written or deleted anything. Updates that use two different managers must behave as they do today.

ApplyUpdate takes two parameters of the same type, targetDatabase and defaultDatabase, and nothing relates one to the other. The first thing it does is write to the target through ModifyValueInTable. Then, table by table, it calls DeleteTable on the target and copies the same table over from the default database. That order is deliberate, and the comment above the first pair explains it: swapping the calls would remove the freshly copied data.

The order is only safe while the source of the copy is a different database from the one that has just lost its table. When both arguments are the same manager, DeleteTable removes the only copy there is, and CopyOneTableFromDbToAnother then looks for the content in the place it has just been removed from. Since the two parameters share a type, the compiler does not help with a mistyped argument, and the mistake destroys data.

Take a manager m passed for both parameters. Under the present lines, fldDescription in tblVersion is written in m, tblLibraryVolumeTypeMap is deleted from m, and the copy then reads tblLibraryVolumeTypeMap from m. What the helper does at that point I still have to check: it probably either copies nothing or fails on a missing table. Either way the content is gone, and in the first case the method could run on to return true. Under the new lines the same call ends in an ArgumentException whose ParamName is defaultDatabase, and m has not been touched. With two different managers a and b, the check passes and the same helper calls follow in the same order, ending in true as before.

The check has to come before ModifyValueInTable, not just before the first DeleteTable. If it came later, a refused update would still leave the new framework text in tblVersion, and the database would describe itself as something it is not. Checking once at the top also covers every later table, including tblCustomProgramStepPipettingHeight. That table is copied without a delete, so copying it onto itself would probably duplicate rows or collide on keys, which is no better.

I considered returning false, since the method has a bool result. Today it only ever returns true here, and I would have to confirm what the calling code does with false before relying on it. An exception cannot be overlooked in the same way, and it carries the reason. I also considered skipping the copies and returning true when the managers match. That would report a database as updated although it never received the 5.5.0 content, which hides the mistake.

The comparison is by reference. I use object.ReferenceEquals so that it does not depend on any Equals a manager class might define. This has a limit: two separate manager objects opened on the same file still pass. Catching that would need some identity from the manager, such as its path, and I do not want to assume the interface offers one. Two null arguments also count as the same reference, so they now get the ArgumentException too, where ModifyValueInTable would otherwise be called with null. A single null argument goes on to the helpers as it does today.

I put the comparison in a small private method, CheckSeparateDatabases, so that ApplyUpdate still reads as a plain sequence of update steps and the reason for the rule has a place to stand. The remarks at the top of the file describe how ApplyUpdate ends, so they should mention the refusal. The comment on the delete and copy pairs should say that it relies on the check, because anyone moving those calls needs to know that.

A test should pass one fake manager for both parameters, expect an ArgumentException with ParamName defaultDatabase, and assert that the fake received no calls at all. That last assertion pins down the position of the check. A second test should use two distinct managers and confirm that the update still returns true and the target holds the default content of the replaced tables.

@@ -3,7 +3,9 @@
  * handles six reference tables in the same way: each is passed to DeleteTable and afterwards
  * copied from the default database. Finally it copies the pipetting-height step table without
  * deleting it first. All of the work goes through GenUpdateFcts helpers, and ApplyUpdate returns
- * true whenever it completes.
+ * true whenever it completes. The target and the default database have to be two different
+ * managers; if they are the same one, ApplyUpdate throws an ArgumentException before it changes
+ * anything.
  */
 using System;
 using System.Data.OleDb;
@@ -30,15 +32,29 @@
             }
         }
 
+        /// <summary>
+        /// Apply the changes of version 5.5.0 to the target database
+        /// </summary>
+        /// <param name="targetDatabase">Database to update; its reference tables are replaced</param>
+        /// <param name="defaultDatabase">Database the new table content is read from; must not be
+        /// the same manager as <paramref name="targetDatabase"/></param>
+        /// <returns>true when the update has completed</returns>
+        /// <exception cref="ArgumentException">Both parameters are the same manager; the database
+        /// is left unchanged</exception>
         public bool ApplyUpdate(IGartatecDatabaseManager targetDatabase, IGartatecDatabaseManager defaultDatabase)
         {
+            // Has to stay ahead of the first write, so that a refused update leaves no traces.
+            CheckSeparateDatabases(targetDatabase, defaultDatabase);
+
             // Writes the framework text into fldDescription of tblVersion; the value 2 is passed
             // through unchanged to ModifyValueInTable.
             GenUpdateFcts.ModifyValueInTable("tblVersion", "fldDescription", 2, ".NET Framework 4.7.2", targetDatabase);
 
             // Each DeleteTable call comes right before the copy of the same table, so the target
             // ends up with the default database's content; swapping the two calls would remove the
-            // freshly copied data.
+            // freshly copied data. The copy reads from the default database after the delete, so
+            // this relies on CheckSeparateDatabases above: with one manager for both, the only
+            // copy of the content would be deleted.
             GenUpdateFcts.DeleteTable("tblLibraryVolumeTypeMap", targetDatabase);
             GenUpdateFcts.CopyOneTableFromDbToAnother("tblLibraryVolumeTypeMap", targetDatabase, defaultDatabase);
 
@@ -63,5 +79,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Make sure that the tables are not copied from the database they are deleted in
+        /// </summary>
+        /// <param name="targetDatabase">Database to update</param>
+        /// <param name="defaultDatabase">Database the new table content is read from</param>
+        private static void CheckSeparateDatabases(IGartatecDatabaseManager targetDatabase, IGartatecDatabaseManager defaultDatabase)
+        {
+            // Only the manager objects are compared; two managers opened on the same file are
+            // not recognised here.
+            if (object.ReferenceEquals(targetDatabase, defaultDatabase))
+            {
+                throw new ArgumentException(
+                    "The target and the default database must not be the same database manager.",
+                    "defaultDatabase");
+            }
+        }
     }
 }
